Anyone filling in a survey on the linear response page can only move forward. Once the banner button is accepted, the question just answered is gone, so a slip noticed one screen later cannot be put right from that page. Let people step back, one at a time, through the questions they have already passed since opening the page, and then carry on forward as usual. Stepping back must not demand an answer to the question being left. Once the final page appears the answers are settled, and it should offer no way back. Moving forward, completing and leaving the page stay as they are.

The page is a carousel in name, but it never holds more than one real page. When the banner button is pressed and a further question exists, the handler builds a new QuestionPage, removes the child at index 0, adds the new one and makes it current. Nothing keeps a record of the question that was just removed. That is the whole cause of the one-way behaviour: after the swap there is neither a page to swipe back to nor a note of which question was there.

Take a survey whose questions come out as Q1, Q2 and Q3. Today, after a valid answer to Q1, Children contains only the page for Q2 and next.CommandParameter is Q2. Someone who now sees that Q1 is wrong has nothing on this page that leads back to it. The navigation arrow leaves the response altogether, which is a different thing from going back one question.

The tempting fix is to stop removing pages and let the carousel swipe. I reject it for two reasons. A swipe would pass over the validation in the button handler, so a user could move forward past an unanswered question. The other reason is the shared button: the same next instance goes to every QuestionPage, and a view in Xamarin.Forms lives in one parent at a time. A kept page would most likely have lost its banner button to its successor.

For that second reason I remember questions and not pages. A stack of QuestionModel is enough, because a page can always be rebuilt from a question, the response and the button, exactly as both existing paths do. Whether a rebuilt page shows the earlier answer depends on QuestionPage reading it from the response it is given. It probably does, since the response is passed in for some purpose, but that is the first thing to check by hand.

The control itself cannot go next to the banner button, because that layout belongs to QuestionPage. The page can own a toolbar item, though, and the callers I know of push this page with Navigation.PushAsync, so there is a navigation bar to carry it. I label it "Previous" and not "Back", so that it is not mistaken for the arrow that leaves the page. It is present only while the stack has something in it, so the first question looks as it does now.

With the same three questions, the new sequence runs like this. Q1 appears with an empty stack and no toolbar item. A valid press of the banner pushes Q1, shows Q2 and brings the item in. Pressing "Previous" pops Q1, shows it again and empties the stack, so the item goes away. Pressing the banner from there pushes Q1 once more and shows whatever TransitionUtilities returns.

I deliberately keep asking TransitionUtilities after a step back and do not replay a list of my own. The corrected answer may change which question follows, and this class has no knowledge of routing. The call receives only the response, so it probably works out the next question from the answers stored there. One consequence is that a later question already answered may be passed over on the way forward again. How a half-finished answer counts in that lookup still has to be checked.

Stepping back does not validate. If it did, a user on an unanswered Q2 would get the "Oops" alert and be unable to return to Q1, which is the very case this is for. The banner button goes on validating, so forward movement from any displayed question is as strict as before.

There is one real race. After the banner is pressed, the next question arrives through a callback, and the toolbar stays live in the meantime. Suppose the user is on Q2 with Q1 on the stack, presses the banner, then taps "Previous" before the callback runs. Unguarded, Q1 would be popped and shown; then the callback would push Q2 and show Q3, throwing the user forward and losing Q1 from the history. With a guard the tap is ignored, and the result is Q3 with Q1 and Q2 on the stack.

I could read next.IsEnabled for that guard, since the field's comment already gives it a similar role. But the button is handed to other pages, and one of them might disable it for its own reasons, which would then block stepping back too. A separate flag says exactly what I mean. One small method sets the flag and the button together, so the three places that toggle the button cannot drift apart.

The completion page needs a decision. The opening comment says the response is marked for upload when the questions run out. If the user could step back from there, I would have to withdraw that mark, and someone who then left without pressing the banner again could be left with a complete response that is no longer due for upload. Closing the way back is simpler and safer, so showing the completion page clears the stack and removes the toolbar item.

Three places now swap the only child: the first question, each following question and the completion page. Adding a fourth copy for stepping back would be poor, so the swap moves into one method that removes index 0 if anything is there, adds the page and makes it current. The constructor path currently removes the placeholder by reference; at that point the placeholder is the only child, so index 0 is the same page. The comment on the placeholder has to follow.

The question page is now also built inside the main-thread callback and not just before it. That keeps the button's command parameter, its move to the new page, the push on the stack and the swap in one uninterrupted step. The re-enable is still queued afterwards, so it still runs after the swap. The question to remember comes from the handler's own parameter, which is the button's CommandParameter and therefore the question on screen.

Tests should pin the walk described above: no item on Q1, an item on Q2, Q1 again after stepping back, and the item gone once more. A second case should leave an unanswered question backwards and expect no alert, then press the banner on an unanswered question and expect one. A third should tap the item while a lookup is pending and expect no change of question. The last should reach the completion page and find no item there, with the DONE button still raising the completion event.

@@ -3,9 +3,10 @@
  * TransitionUtilities for the next question each time the shared banner button is pressed. The
  * constructor adds a placeholder page and then replaces it with either the first question or a
  * completion page. The button handler checks the current answer before swapping in the next page
- * on the main thread. When no question remains, it marks the response for upload and shows the
- * completion page, whose DONE button raises the static completion event. Leaving the page saves
- * all responses.
+ * on the main thread. A toolbar item steps back through the questions passed since the page was
+ * opened, without checking the answer being left. When no question remains, the button handler
+ * marks the response for upload and shows the completion page, which offers no way back and whose
+ * DONE button raises the static completion event. Leaving the page saves all responses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         /// </summary>
         CustomButton next = new CustomButton { IsBanner = true};
 
+        /// <summary>
+        /// Questions passed with the banner button since this page was opened, the latest on top.
+        /// Questions are kept rather than their pages, because the shared banner button moves on
+        /// to each new page and an old page could not be shown again without it.
+        /// </summary>
+        readonly Stack<QuestionModel> previousQuestions = new Stack<QuestionModel>();
+
+        /// <summary>
+        /// Steps back to the question on top of previousQuestions. It is in the toolbar only
+        /// while there is such a question.
+        /// </summary>
+        readonly ToolbarItem previousItem = new ToolbarItem { Text = "Previous" };
+
+        /// <summary>
+        /// True from a press of the banner button until its alert is dismissed or its page swap
+        /// is done. Stepping back is ignored during that time.
+        /// </summary>
+        bool isLoadingNext;
+
         public delegate void ResponseDelegate(SurveyModel response);
         /// <summary>
         /// Static, so subscribers attach to the class rather than to one page; it is raised only
@@ -34,8 +54,12 @@
             this.response = response;
             Title = response.response_title;
 
-            // Placeholder child so the carousel has a page before the question callback runs; it
-            // is removed by reference below, or through RemoveAt(0) in RenderCompleteMessage.
+            // The item joins the toolbar later, in UpdatePreviousItem, once a question has been
+            // passed.
+            previousItem.Command = new Command(OnPreviousHandler);
+
+            // Placeholder child so the carousel has a page before the question callback runs;
+            // ReplaceCurrentPage removes it when the first real page is shown.
             ContentPage dummyView = new ContentPage();
             Children.Add(dummyView);
             TransitionUtilities.GetNextQuestion(response, (QuestionModel first_question) =>
@@ -43,14 +67,11 @@
                 // Only an "in_progress" status leads to a question page; any other status, such as
                 // "disqualified", goes straight to the completion page.
                 if(TransitionUtilities.GetStatus(response) == "in_progress"){
-                    next.CommandParameter = first_question;
                     next.Command = new Command(OnSwipeHandler);
 
                     if (first_question != null)
                     {
-                        QuestionPage question_page = new QuestionPage(first_question, response, next);
-                        Children.Remove(dummyView);
-                        Children.Add(question_page);
+                        ShowQuestion(first_question);
                     }
                     else
                     {
@@ -71,7 +92,9 @@
         {
             // Disabled until an alert is dismissed or the page swap finishes; both paths below
             // re-enable it.
-            next.IsEnabled = false;
+            SetLoadingNext(true);
+            // The button's parameter is always the question on screen.
+            var answered_question = (QuestionModel)parameter;
             var question_view = (CurrentPage as QuestionPage)?.questionView;
 
             // When the current page is not a QuestionPage, such as the completion page,
@@ -85,7 +108,7 @@
                     answer_msg = question_view.GetLinearInvalidMessage();
                 }
                 await Compare.DisplayAlert(this, "Oops", answer_msg, "Ok", true);
-                next.IsEnabled = true;
+                SetLoadingNext(false);
                 return;
             }
             // UI changes made inside this callback are posted to the main thread rather than
@@ -104,20 +127,85 @@
                 }
                 else
                 {
-                    next.CommandParameter = next_question;
-                    QuestionPage next_page = new QuestionPage(next_question, response, next);
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // The previous page at index 0 is removed before the new one is added, so
-                        // the carousel holds only the current question.
-                        Children.RemoveAt(0);
-                        Children.Add(next_page);
-                        CurrentPage = next_page;
+                        // Remembered only now that another question follows, so a rejected
+                        // answer never puts the same question on the stack twice.
+                        previousQuestions.Push(answered_question);
+                        ShowQuestion(next_question);
                     });
                 }
                 // Queued on the main thread after the page swap above, so it runs once the swap is done.
-                Device.BeginInvokeOnMainThread(() => next.IsEnabled = true);
+                Device.BeginInvokeOnMainThread(() => SetLoadingNext(false));
             });
+        }
+
+        /// <summary>
+        /// Returns to the question passed most recently. The answer being left is not validated,
+        /// so an unanswered question does not keep the user from correcting an earlier one.
+        /// </summary>
+        void OnPreviousHandler()
+        {
+            // While the banner button waits for its next question, stepping back would only be
+            // undone when that question arrives.
+            if (isLoadingNext || previousQuestions.Count == 0)
+            {
+                return;
+            }
+
+            // Going forward again asks TransitionUtilities as usual, because a corrected answer
+            // may lead to a different question.
+            ShowQuestion(previousQuestions.Pop());
+        }
+
+        /// <summary>
+        /// Keeps the banner button and the guard for stepping back in line with each other.
+        /// </summary>
+        void SetLoadingNext(bool isLoading)
+        {
+            isLoadingNext = isLoading;
+            next.IsEnabled = !isLoading;
+        }
+
+        /// <summary>
+        /// Points the banner button at the question and shows a new page for it. Used for the
+        /// first question as well as for moving in either direction.
+        /// </summary>
+        void ShowQuestion(QuestionModel question)
+        {
+            next.CommandParameter = question;
+            ReplaceCurrentPage(new QuestionPage(question, response, next));
+            UpdatePreviousItem();
+        }
+
+        /// <summary>
+        /// The page at index 0 is removed before the new one is added, so the carousel holds only
+        /// one page and cannot be swiped.
+        /// </summary>
+        void ReplaceCurrentPage(ContentPage page)
+        {
+            if (Children.Count > 0)
+            {
+                Children.RemoveAt(0);
+            }
+
+            Children.Add(page);
+            CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Shows the toolbar item while there is a question to step back to and hides it otherwise.
+        /// </summary>
+        void UpdatePreviousItem()
+        {
+            if (previousQuestions.Count == 0)
+            {
+                ToolbarItems.Remove(previousItem);
+            }
+            else if (!ToolbarItems.Contains(previousItem))
+            {
+                ToolbarItems.Add(previousItem);
+            }
         }
 
         private void RenderCompleteMessage(SurveyModel response)
@@ -178,15 +266,13 @@
                 }
             };
 
-            // Drops the current child, whether a question page or the placeholder, so the
-            // completion page ends up as the only page.
-            if (Children.Count > 0)
-            {
-                Children.RemoveAt(0);
-            }
-
-            Children.Add(noMoreQuestionsPage);
-            this.CurrentPage = noMoreQuestionsPage;
+            // The response may already be marked for upload, so its answers are settled and the
+            // way back to earlier questions is closed.
+            previousQuestions.Clear();
+            UpdatePreviousItem();
+
+            // Takes the place of a question page or the placeholder, whichever is shown.
+            ReplaceCurrentPage(noMoreQuestionsPage);
         }
 
 
